In the storage list, a datapath whose system table fails to read once can keep showing its "ERROR : ..." state after later reads succeed, if the table carries no build state of its own. A successful refresh should show the datapath's real state again, so that users can trust the list.

The `State` getter reads the "buildstate" property, treats a missing value as "complete" and shows that as "Active". `SetState` writes its message into that same "buildstate" property. A temporary read failure therefore lands in the slot that otherwise belongs to the system table's own data. `Update` calls `_Update(st)` and then raises its notifications, and nothing in `Update` itself withdraws the message. The copy in `_Update` probably merges the new table's properties over the old ones, so it replaces the message only when the new table has a "buildstate" key. The getter's own default suggests that a healthy table may lack one.

Take a row whose table has no "buildstate". It reads "Active". After `SetState("ERROR : timeout")` it reads "ERROR : timeout". When a good table without the key then arrives through `Update`, the present lines still give "ERROR : timeout", because the default never applies while the key exists. With the message held apart from the properties and dropped on `Update`, the same sequence ends at "Active". If the new table says "building", the row reads "building" either way.

I could instead write "buildstate" afresh on every update, with "complete" as the fallback. That would repeat the getter's default in a second place and still mix a display message with table data. A separate field keeps the two sources apart and leaves the table's value untouched during an error. The message has to go before the notifications fire, otherwise a bound control could read the old text again. The message also still passes through the "complete" check, so `SetState("complete")` keeps reading "Active".

`SetState` goes on notifying only `State`. One side effect is that the message no longer appears in the row's "buildstate" property, so it is worth checking that nothing reads it there directly. The main window only constructs the interface without arguments, which is unaffected. A test should set an error, update with a table that lacks "buildstate" and expect "Active", both from the getter and from inside a `PropertyChanged` handler. It should also cover a table that reports "building", and two errors in a row, where the later message shows.

@@ -567,12 +567,19 @@
             }
         }
 
+        /// <summary>
+        /// Message given to SetState, or null when the table's own "buildstate" applies; it is kept
+        /// out of Properties so that it cannot outlive the next Update.
+        /// </summary>
+        private string _state_message = null;
+
         public string State
         {
             get
             {
+                // A message from SetState takes precedence over the table's build state.
                 // A missing "buildstate" counts as "complete" and is shown as "Active".
-                string val = Properties.Get<string>("buildstate", "complete");
+                string val = _state_message ?? Properties.Get<string>("buildstate", "complete");
                 if (val == "complete") val = "Active";
                 return val;
             }
@@ -635,6 +642,9 @@
         public void Update(IndexIO.SystemTable st)
         {
             _Update(st);
+            // A table was read, so an earlier message no longer applies; it is cleared before the
+            // notifications so that bound controls read the table's own state.
+            _state_message = null;
 
             NotifyPropertyChanged("BuildPercentage");
             NotifyPropertyChanged("UsedPercentage");
@@ -666,9 +676,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message as the State until the next Update.
+        /// </summary>
         public void SetState(string message)
         {
-            Properties.Set("buildstate", message);
+            _state_message = message;
             // Only State is notified; the other displayed values stay as they were.
             NotifyPropertyChanged("State");
         }
